Two of the three native string tests never give back what they allocate. The moving test and the bounds test each get a fresh native vector holding two strings, one of them a 19-character id with its text on the heap, and never tidy those strings or free the vector's buffer. The moving test also leaves its own copies untidied. The tidying test frees only if every assertion passes. Each test should hand back the vector, its strings and any copies it filled before it ends, whether it passes or fails, so test runs stop leaking native memory.

Each test starts from EquipIds, which registers a catalog handler, calls Module1.GetEquipIds and returns a std.vector whose two elements are native std::string objects. One is "DI8", held inline. The other is "DI16-long-reference", 19 characters, which the class comment describes as held on the heap. That vector owns native memory in two places: its own element buffer, and the heap text of the long string. EquipIds already takes care to unhook the handler in a finally. Nothing takes the same care with the memory it hands back.

The bounds test, APointerIsInsideAStringFromItsFirstCharacterUpToItsTerminator, only reads. It checks StringInside on both strings and returns, so the vector buffer and the 19-character heap text stay allocated after every run. The moving test goes further. It moves both strings into the locals shortCopy and longCopy, so longCopy ends up owning the heap pointer longText. It then moves shortCopy over longCopy, and nothing ever tidies the copies or frees the vector's buffer. Only TidyingAndFreeingReleaseWhatTheVectorHolds calls Module1.StringTidy and Module1.FreeVectorBuffer. It calls FreeVectorBuffer right after the loop of assertions, so if any Assert in that loop throws, the buffer and any string not yet tidied leak as well.

I want one place that knows how to give a vector from EquipIds back: tidy both strings, which releases any heap text, then free the vector's buffer. A small static helper, Release, taking a std.vector pointer and doing exactly what the third test already does (StringTidy on ids->at(0) and ids->at(1), then FreeVectorBuffer on the pointer cast to std._Vector_val*), gives me that without a new idea. I take a pointer rather than a copy because FreeVectorBuffer is already called on the address of the test's own local, and freeing through a copy would leave the local holding the same pointers. Every test then calls it from a finally block, the same pattern EquipIds uses for the handler, so cleanup runs when an assertion fails too.

I could instead add the tidy and free calls at the end of the first two tests. That would fix the passing case only, and a failing assertion would still leak, which is the very gap the third test has today. A disposable wrapper around std.vector would be tidier to use, but it would need a new type and would hide the calls under test inside a Dispose. The third test is partly about those calls, so I keep them visible and plain.

In the moving test, the copies need the same care as the vector. After the first two moves, the vector's strings have size 0 and empty text, which the test asserts, and the text lives in shortCopy and longCopy. So the finally tidies both copies and then calls Release on the vector. Tidying the emptied sources in the vector does no harm; after StringTidy a string sits on its inline buffer with size 0, as the third test checks, so it has nothing on the heap to free. Because the moves empty their sources, each piece of heap text has one owner, and tidying owners and sources alike frees it once.

That finally block touches shortCopy and longCopy even when an exception fires before StringConstruct has filled them. Today they are declared without initializers. The runtime zeroes locals by default, so they already start as zero bytes. I make that explicit with = default, which is the same bytes and keeps the finally well defined whichever line throws. Tidying an all-zero string object should see an inline, empty string and free nothing, but that follows the layout Module1 expects and probably holds.

For the third test, I wrap the loop in try and call Release from finally in place of the bare FreeVectorBuffer after the loop. When the loop passes, both strings are already tidied, and Release tidies them a second time before freeing the buffer. A tidied string is inline and empty, so a second tidy should leave it as it is. FreeVectorBuffer still runs exactly once, now inside Release. I do not keep a separate call to it, because calling it twice on the same vector would free the same buffer twice. The ListFreeNode check after the finally stays as it is, and so does its comment.

Take the long id as an example. Today, in the bounds test, at(1) has size 19 and its text is on the heap. The loop checks start, start + 18, start + 19, start - 1 and null, then the method returns and nothing frees the text or the vector's buffer. Under the new lines, the same checks run and the finally tidies both strings and frees the buffer. In the moving test today, longCopy.c_str() equals longText after the move. After the short string is moved over it, longCopy holds "DI8" with size 3, and the test ends with the vector's buffer still allocated. Under the new lines, the assertions are the same, and the finally tidies shortCopy and longCopy and then releases the vector.

No assertion is dropped or loosened. The moving test keeps every check, including the pointer equality on longText and the sizes after the assignment. The bounds test keeps its five StringInside checks per string. The tidying test keeps its size, inline-pointer and terminator checks. The only visible change is that each test frees the native memory it created, and that the third test's free has moved into a finally.

The header comment describes what the tests check. I extend it to say that every test hands back its vector, and any string it moved text into, whether it passes or fails. That way the next test added here follows the same pattern. The helper gets a short comment saying what it frees and in what order.

What the tests should pin down does not change, apart from one point the restructured third test makes clearer. The free is now guaranteed even on failure, so a failing tidy assertion no longer turns into a native leak on top of the failure. The long string is the case that matters most here, because it is the only one whose text lives outside the vector's buffer.

@@ -2,7 +2,8 @@
  * Drives Module1's std::string and vector helpers on the two strings GetEquipIds writes into a
  * native vector, taken from a catalog handler the tests add and then remove. Each test gets a
  * fresh vector from EquipIds. The tests then check moving, the bounds test, tidying and freeing on
- * both a short string and a 16-plus character string.
+ * both a short string and a 16-plus character string. Every test hands its vector, and any string
+ * it moved text into, back before it ends, whether it passes or fails, so no native memory leaks.
  */
 using System.Runtime.InteropServices;
 using JaldeMex.Automation.SoMachineBasic.BinaryCodeGenerator;
@@ -34,53 +35,83 @@
         }
     }
 
+    // Gives back what a vector from EquipIds owns: first the heap text of both strings, by tidying
+    // them, then the vector's own buffer. Tests call it from a finally block.
+    static void Release(std.vector* ids)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            Module1.StringTidy(ids->at(i));
+        }
+        Module1.FreeVectorBuffer((std._Vector_val*)ids);
+    }
+
     [Fact]
     public void MovingAStringTakesItsTextAndLeavesTheSourceEmpty()
     {
         std.vector ids = EquipIds();
-        std.basic_string shortCopy, longCopy;
-        sbyte* longText = ids.at(1)->c_str();
-        // With a null destination, the source is left untouched, as the next assertion checks.
-        Module1.StringConstruct(null, null, ids.at(0));
-        Assert.Equal(Short, new string(ids.at(0)->c_str()));
-        Module1.StringConstruct(null, &shortCopy, ids.at(0));
-        Module1.StringConstruct(null, &longCopy, ids.at(1));
-        Assert.Equal(Short, new string(shortCopy.c_str()));
-        Assert.Equal(Long, new string(longCopy.c_str()));
-        Assert.True(longCopy.c_str() == longText);
-        // After both moves, each source has size 0 and empty text, whether its text was inline or
-        // on the heap.
-        for (int i = 0; i < 2; i++)
+        // The copies start zeroed, so the finally below can tidy them even when an assertion fails
+        // before they are filled.
+        std.basic_string shortCopy = default, longCopy = default;
+        try
         {
-            Assert.Equal(0, ids.at(i)->size());
-            Assert.Equal("", new string(ids.at(i)->c_str()));
+            sbyte* longText = ids.at(1)->c_str();
+            // With a null destination, the source is left untouched, as the next assertion checks.
+            Module1.StringConstruct(null, null, ids.at(0));
+            Assert.Equal(Short, new string(ids.at(0)->c_str()));
+            Module1.StringConstruct(null, &shortCopy, ids.at(0));
+            Module1.StringConstruct(null, &longCopy, ids.at(1));
+            Assert.Equal(Short, new string(shortCopy.c_str()));
+            Assert.Equal(Long, new string(longCopy.c_str()));
+            Assert.True(longCopy.c_str() == longText);
+            // After both moves, each source has size 0 and empty text, whether its text was inline or
+            // on the heap.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(0, ids.at(i)->size());
+                Assert.Equal("", new string(ids.at(i)->c_str()));
+            }
+
+            // Moving a string onto itself keeps its text.
+            Module1.StringAssignMove(&longCopy, &longCopy);
+            Assert.Equal(Long, new string(longCopy.c_str()));
+            // Moving the short string over the long one leaves the short text and length 3, and
+            // empties the source.
+            Module1.StringAssignMove(&longCopy, &shortCopy);
+            Assert.Equal(Short, new string(longCopy.c_str()));
+            Assert.Equal(Short.Length, longCopy.size());
+            Assert.Equal(0, shortCopy.size());
         }
-
-        // Moving a string onto itself keeps its text.
-        Module1.StringAssignMove(&longCopy, &longCopy);
-        Assert.Equal(Long, new string(longCopy.c_str()));
-        // Moving the short string over the long one leaves the short text and length 3, and
-        // empties the source.
-        Module1.StringAssignMove(&longCopy, &shortCopy);
-        Assert.Equal(Short, new string(longCopy.c_str()));
-        Assert.Equal(Short.Length, longCopy.size());
-        Assert.Equal(0, shortCopy.size());
+        finally
+        {
+            // The copies own the text moved out of the vector, so they are tidied along with it.
+            Module1.StringTidy(&shortCopy);
+            Module1.StringTidy(&longCopy);
+            Release(&ids);
+        }
     }
 
     [Fact]
     public void APointerIsInsideAStringFromItsFirstCharacterUpToItsTerminator()
     {
         std.vector ids = EquipIds();
-        for (int i = 0; i < 2; i++)
+        try
         {
-            std.basic_string* text = ids.at(i);
-            sbyte* start = text->c_str();
-            Assert.True(Module1.StringInside(text, start));
-            // The last character is inside, but the terminator at start + size is not.
-            Assert.True(Module1.StringInside(text, start + text->size() - 1));
-            Assert.False(Module1.StringInside(text, start + text->size()));
-            Assert.False(Module1.StringInside(text, start - 1));
-            Assert.False(Module1.StringInside(text, null));
+            for (int i = 0; i < 2; i++)
+            {
+                std.basic_string* text = ids.at(i);
+                sbyte* start = text->c_str();
+                Assert.True(Module1.StringInside(text, start));
+                // The last character is inside, but the terminator at start + size is not.
+                Assert.True(Module1.StringInside(text, start + text->size() - 1));
+                Assert.False(Module1.StringInside(text, start + text->size()));
+                Assert.False(Module1.StringInside(text, start - 1));
+                Assert.False(Module1.StringInside(text, null));
+            }
+        }
+        finally
+        {
+            Release(&ids);
         }
     }
 
@@ -88,16 +119,25 @@
     public void TidyingAndFreeingReleaseWhatTheVectorHolds()
     {
         std.vector ids = EquipIds();
-        for (int i = 0; i < 2; i++)
+        try
         {
-            Module1.StringTidy(ids.at(i));
-            Assert.Equal(0, ids.at(i)->size());
-            // Tidying puts the string back on its inline buffer at the start of the object, even
-            // for the long string, which had heap text.
-            Assert.True(ids.at(i)->c_str() == (sbyte*)ids.at(i));
-            Assert.Equal(0, *ids.at(i)->c_str());
+            for (int i = 0; i < 2; i++)
+            {
+                Module1.StringTidy(ids.at(i));
+                Assert.Equal(0, ids.at(i)->size());
+                // Tidying puts the string back on its inline buffer at the start of the object, even
+                // for the long string, which had heap text.
+                Assert.True(ids.at(i)->c_str() == (sbyte*)ids.at(i));
+                Assert.Equal(0, *ids.at(i)->c_str());
+            }
         }
-        Module1.FreeVectorBuffer((std._Vector_val*)&ids);
+        finally
+        {
+            // Release tidies both strings again, which leaves an already tidied string as it is,
+            // and then frees the vector's buffer, so the buffer is freed exactly once whether or
+            // not an assertion above failed.
+            Release(&ids);
+        }
         // The node comes from NativeMemory.Alloc with a null first argument and a count of 0; the
         // test passes if the call returns.
         Module1.ListFreeNode(null, (std._List_nod._Node*)NativeMemory.Alloc(16), 0);
